The bonus skin reward panel loses track of where the player is. If the ad reports itself ready again after the video is completed, the offer page returns over the reward. Tapping repeatedly on the last page, or closing the panel after leaving it, tells the stage to move on more than once. A press begun before the page changes can also let a later release skip the dance. Once earned, the reward page should stay, each showing should advance the stage exactly once, and only a full tap on the current page should count. A completed video must always grant the skin.

The panel has no record of its own progress. What it knows is spread over whether Page1 or Page2 is active, the visibility of the Get button, and a local isTap flag captured by two update subscriptions. Each handler reads or writes some of these separately, so any callback arriving at an awkward moment can put the panel back into a state the player has already passed. The three faults in the request all come from that one gap.

The first is in onADReady. It sets the Get button and both pages from isReady alone, with no regard for what has happened before. Suppose the player completes the video: onADPlayed hides the button, turns Page1 off and Page2 on. If onADReady(true) then arrives, the present lines show the button, turn Page1 on and Page2 off. The player is back at an offer just accepted, and the dance subscription on completedVideo has already used up its Take(1), so a second video would not start the dance again.

Whether the ad object really reports readiness after a video is something I still have to check, but an ad wrapper that preloads its next video probably does. The panel hands over a callback that can be invoked at any time, so it is the panel's job to decide whether the news still matters. Relying on the ad side to stay silent would leave the page logic correct only by luck.

The second fault is leaving. The release subscription calls stage.OnNext() for every release while Page2 is active and isTap is true, and nothing ever sets isTap back to false. Two quick taps while the panel is still shown therefore give two OnNext calls today. Declining and OnClose call it as well, each without knowing about the others, so a tap followed by a close also advances twice. What a surplus call does is up to the stage, but at worst it probably skips a step of the flow.

The third fault comes from the same flag. Say no ad is ready, Page2 is up, and the player presses down, which sets isTap to true. Before the finger lifts, onADReady(true) brings Page1 back, so the release is filtered out by the page check. The player then watches the video, Page2 returns, and the next release advances the stage even if its press was never seen on this page. With my change the page switch clears the press, so that release does nothing and the dance stays up until a full tap.

I want one explicit value for the player's position: the offer, no offer available, rewarded, and left. The first two may swap while ad readiness changes, because that is useful behaviour today and should continue. The last two cannot be undone by the ad. Page visibility then follows from the step in one method, and the input handlers ask for the step instead of inspecting which object is active.

The alternative the code suggests is a boolean per fault: one for earned, one for advanced, and a reset of isTap in the right spots. That would work, but it adds more loose pieces of state to a panel whose trouble is loose state, and allows combinations with no meaning. Another option is to dispose the subscriptions after the first exit, but that would not help with onADReady, which is a plain callback and not a subscription.

All exits from the opened panel go through a single method that returns if the panel has already been left, records the departure, and then calls stage.OnNext(). The order matters: if advancing the stage closes the panel synchronously, OnClose comes back into the same method and finds the step already set. Opening the panel starts again from the offer, so the limit applies to each showing and not to the lifetime of the object.

Completion needs care, because the grant must not depend on the page. If the no-offer page appears while a video is running and the player somehow leaves before the completion arrives, onADPlayed must still emit completedVideo so that its subscribers run. I therefore guard only the page switch against the left step and emit unconditionally. A late completion then keeps its effects without rearranging a panel that is on its way out.

The order inside onADPlayed changes too. Today it emits first and switches pages afterwards, while the dance subscription switches the same pages again before it looks for particle systems under Page2. That duplicate is not useless: GetComponentsInChildren without an argument skips inactive children, so Page2 has to be active before the search. By switching before emitting I can drop the duplicate from the subscription and still have the particles found. The Get button is hidden first, as now.

I keep the Get button out of the shared page method. When the panel opens, the present lines activate Page1 and deactivate Page2 but say nothing about the button; only the ad callbacks control it. Tying it to the offer step would reveal it at opening, possibly before the ad has reported anything. So onADReady goes on setting it from isReady and onADPlayed goes on hiding it. The step is also reset before SetCallback is called, which is right if that call reports readiness at once.

A press is cleared only when the step actually changes. If onADReady(false) arrives twice while the no-offer page is up, the second call must not discard a tap in progress. Going from no offer to rewarded does clear it, although both use Page2, because a finger that went down before the reward should not dismiss it. Merging the two update subscriptions into one, with the press checked before the release, keeps a press and release within one frame working as a tap.

There is one visible consequence for the offer page: after the player declines, the page stays as it is but both of its buttons stop responding, so Get can no longer start a video behind a stage that is moving on. One assumption deserves checking in the stage class: if OnNext can refuse to advance, repeated taps act as a retry today and would no longer do so. The host offers this class by its type and a scene test expects its root to be active; neither the type nor the root's activation is affected.

Tests should pin down the sequences and not just single calls. Ready, completed, ready again must leave Page2 active and Page1 inactive. Two full taps followed by a close must produce one advance, as must declining followed by a close. A press before the ad becomes ready, followed by completion and a lone release, must produce none, and a fresh tap after it exactly one. Finally, a completion after leaving must still unlock and equip the skin, and readiness going false and then true before any video must still swap the pages both ways.

@@ -39,10 +39,55 @@
 		/// </summary>
 		private Subject<Unit> completedVideo = new Subject<Unit>();
 
+		/// <summary>
+		/// Where the player is in the panel. Offer and NoOffer swap while the ad's readiness
+		/// changes; Rewarded and Left are never undone by the ad.
+		/// </summary>
+		private enum Step
+		{
+			/// <summary>Page1: the video is offered.</summary>
+			Offer,
+			/// <summary>Page2: no ad is ready, so there is nothing to offer.</summary>
+			NoOffer,
+			/// <summary>Page2: the video was completed.</summary>
+			Rewarded,
+			/// <summary>The stage has been told to move on.</summary>
+			Left,
+		}
+
+		private Step step = Step.Offer;
+
+		/// <summary>
+		/// True after a press on Page2, until the step changes.
+		/// </summary>
+		private bool isPressed = false;
+
+		void MoveTo(Step next) {
+			// A press from an earlier step must not be completed by a release in the new one.
+			if (this.step != next) { this.isPressed = false; }
+			this.step = next;
+
+			// Leaving keeps the current page up while the stage moves on.
+			if (next == Step.Left) { return; }
+
+			_Page1.gameObject.SetActive(next == Step.Offer);
+			_Page2.gameObject.SetActive(next != Step.Offer);
+		}
+
+		void Leave(Scene.Stage stage) {
+			if (this.step == Step.Left) { return; }
+
+			// The step is set first, so a close caused by OnNext does not advance again.
+			MoveTo(Step.Left);
+			stage.OnNext();
+		}
+
 		void onADReady(bool isReady) {
+			// Once the video is completed or the panel is left, there is nothing more to offer.
+			if (this.step == Step.Rewarded || this.step == Step.Left) { return; }
+
 			_BtnGet.gameObject.SetActive(isReady);
-			_Page1.gameObject.SetActive(isReady);
-			_Page2.gameObject.SetActive(!isReady);
+			MoveTo(isReady ? Step.Offer : Step.NoOffer);
 		}
 
 		void onADPlayed(bool isPlayed) {
@@ -51,9 +96,10 @@
 			Debug.Log("onADPlayed - RewardSpecial");
 
 			_BtnGet.gameObject.SetActive(false);
+			// Page2 must be up before the subscribers run, as they look for its active particles.
+			if (this.step != Step.Left) { MoveTo(Step.Rewarded); }
+			// The reward is granted even if the panel has already been left.
 			this.completedVideo.OnNext(Unit.Default);
-			_Page1.gameObject.SetActive(false);
-			_Page2.gameObject.SetActive(true);
 		}
 
 		void Start()
@@ -107,7 +153,8 @@
 			OnClose()
 				.Subscribe(_ =>
 				{
-					stage.OnNext();
+					// Does nothing if a tap or NO THX has already advanced the stage.
+					Leave(stage);
 				})
 			;
 
@@ -129,8 +176,7 @@
 					GameObject.DestroyImmediate(this._SrcAvatar.gameObject);
 
 					// Page1 offers the video; onADReady may switch to Page2 if no ad is ready.
-					this._Page1.gameObject.SetActive(true);
-					this._Page2.gameObject.SetActive(false);
+					MoveTo(Step.Offer);
 
 					// set video button
 					stage.myAD_SpecialSkin.SetCallback(new Callback<bool>(onADReady), new Callback<bool>(onADPlayed));
@@ -155,9 +201,7 @@
 						.Take(1)
 						.Subscribe(__ =>
 						{
-							// ページ切り替え.
-							this._Page1.gameObject.SetActive(false);
-							this._Page2.gameObject.SetActive(true);
+							// ページ切り替えはonADPlayedで行う.
 							// 共通パーティクル.
 							this._Page2.GetComponentsInChildren<ParticleSystem>().ToList()
 								.ForEach(x => {
@@ -200,11 +244,11 @@
 			this._BtnGet.OnClickAsObservable()
 				.ThrottleFirst(TimeSpan.FromSeconds(Utility.Utility.ClickInterval))
 				.Where(_ => this.IsShow)
-				.Where(_ => this._Page1.gameObject.activeSelf)
-				.Subscribe(_ =>
-				{
-					// Clicks are throttled by ClickInterval and count only while the offer page is
-					// shown.
+				.Where(_ => this.step == Step.Offer)
+				.Subscribe(_ =>
+				{
+					// Clicks are throttled by ClickInterval and count only while the offer is open,
+					// so not after declining it.
 					stage.myAD_SpecialSkin.ShowAD();
 
 				});
@@ -213,37 +257,25 @@
 			this._BtnNoThx.OnClickAsObservable()
 				.ThrottleFirst(TimeSpan.FromSeconds(Utility.Utility.ClickInterval))
 				.Where(_ => this.IsShow)
-				.Where(_ => this._Page1.gameObject.activeSelf)
+				.Where(_ => this.step == Step.Offer)
 				.Subscribe(_ =>
 				{
 					// Declining advances the stage without unlocking.
-					stage.OnNext();
-				})
-			;
-
-			// 次へ.
-			var isTap = false;
-			this.UpdateAsObservable()
-				.Where(_ => this.IsShow)
-				.Where(_ => this._Page2.gameObject.activeSelf)
-				.Where(_ => Input.GetMouseButtonDown(0))
-				.Subscribe(_ =>
-				{
-					// A press must start on Page2 before a release counts.
-					isTap = true;
+					Leave(stage);
 				})
 			;
 
 			// 次へ.
 			this.UpdateAsObservable()
 				.Where(_ => this.IsShow)
-				.Where(_ => this._Page2.gameObject.activeSelf)
-				.Where(_ => Input.GetMouseButtonUp(0))
-				.Where(_ => isTap)
-				.Subscribe(_ =>
-				{
-					// Release after a press on Page2 advances the stage.
-					stage.OnNext();
+				.Where(_ => this.step == Step.NoOffer || this.step == Step.Rewarded)
+				.Subscribe(_ =>
+				{
+					// A press must start in the current step before a release counts.
+					if (Input.GetMouseButtonDown(0)) { this.isPressed = true; }
+
+					// Release after such a press advances the stage.
+					if (this.isPressed && Input.GetMouseButtonUp(0)) { Leave(stage); }
 				})
 				;
 
